A street knows its whole band and the road strip inside it, but not the ground left over on either side of the road, which is where buildings go. Anything that places things there has to work the strips out again from the widths. That goes wrong when the road does not sit exactly in the middle: the guess can land on the road or miss a row. A street should report the free ground on each side, matching where its road really lies, and say whether a cell is on that ground. The gizmos should outline both strips in green. Existing bounds must not change.

The street computes two rectangles when it is constructed: `_bounds` for the whole band and `_roadBounds` for the road. The ground beside the road is the remainder, and nothing holds it. I know that the house placement code rebuilds it by taking half of `street.width - street.roadWidth` as the depth of a side, then stepping by that depth plus the road width to reach the far one. That arithmetic assumes the road sits exactly that far into the band.

The assumption does not always hold, because the road is placed by a different rule. Its start is the band's centre truncated to an integer, minus half the road size in integer division. When band and road widths are both even or both odd, the two rules agree. When one is odd and the other even, the spare cell goes to one side, and the two calculations can put it in different places.

Take a direction 0 street at x 0, y 14, with length 20, width 10 and road width 3. The band covers y 14 up to 24 and its centre is 19, so the road starts at 19 - 1 = 18 and ends at 21. The halving rule gives a depth of 3 and a far side starting at 14 + 3 + 3 = 20, which is still the road's last row. With the new rectangles the near side runs from 14 to 18 and the far side from 21 to 24, so they are 4 and 3 cells deep and neither touches the road.

The opposite mix errs more gently. A direction 1 street at x 5, y 0, with length 30, width 9 and road width 2 has its centre at 9.5, which truncates to 9, so the road covers x 8 up to 10. The halving rule finds the right start for the far side, 10, but a depth of 3 leaves column 13 unused. Cutting from the band gives 5 to 8 for the near side and 10 to 14 for the far one, so that column is counted.

So I derive the sides from `_roadBounds` and `_bounds`, not from the widths. A second formula based on widths would have to repeat the centring rule and stay in step with it for good. Using the road's actual edges means the sides follow the road wherever it is put. I could instead change the centring so that the halving rule becomes right, but that would move `roadBounds` for existing streets, and that is a result other code may rely on. The road calculation therefore stays as it is.

For direction 0 the cut is across y, and for the other direction across x. I call the side that touches the (x, y) corner near and the opposite one far, which works for both orientations without talking about left or top. Both sides take their extent along the street from the band, so they always run its full length. The work happens in `initSideBounds`, which has to run after `initBounds` because it reads both rectangles. Like them, the result is computed once.

A road as wide as the band, or wider, needs care. Without a limit, a wider road would give the sides negative depth or push them outside the band. I clamp the road's edges to the band with `Mathf.Max` and `Mathf.Min`, so in that case each side collapses to zero depth at the edge of the band. `Rect.Contains` then accepts no cell, which is the honest answer for a street with no building ground.

For the cell query I lean on the half-open behaviour of `Rect.Contains`: the low edge is inside and the high edge is outside. That suits cells identified by their integer corner. In the second example `isBesideRoad(10, 0)` is true, since column 10 is the first beyond the road, while columns 9 and 14 give false, one being road and the other past the band. I keep the query to a plain yes or no; a caller that wants to know which side it is can ask `nearSideBounds` or `farSideBounds` directly.

In `visualize`, the band and road boxes are placed by two expressions that amount to the same thing: the area's centre relative to the street corner, shifted by the corner's world position and the half-cell correction. Adding two more areas would make four copies, so I put that calculation in `drawArea`. Because the band's centre minus its corner is half its size, the band box lands where it does today, and the road expression is carried over as it is. Both keep the height of 0.55.

The outer edges of the sides coincide with the band outline, so boxes of the same height would draw green over the magenta or blue that marks a major or minor street. I draw the sides with height 0, which puts them at mid-height between the top and bottom edges of the other boxes. A side with no depth shows up as a single green line, which I accept in a debugging view.

A test should pin down the two mixed streets above, an even pair such as width 10 and road width 2 at y 14, where the sides are 14 to 18 and 20 to 24, and a road that fills its band. It should also check that `roadBounds` keeps its present values in each case. The house placement code can probably move to these rectangles later, but that is a separate step: it changes where houses land, so I leave its inputs untouched here.

@@ -1,8 +1,9 @@
 /*
  * Describes one street as a band of cells. (x, y) is the band's corner, the length runs along x
  * for direction 0 and along y for direction 1, and width is the full band including the road.
- * bounds covers the whole band and roadBounds the road strip centred inside it; both are computed
- * once in the constructor. visualize draws both as gizmos.
+ * bounds covers the whole band and roadBounds the road strip centred inside it. nearSideBounds and
+ * farSideBounds are the ground the road leaves free, near being the side that touches (x, y). All
+ * four are computed once in the constructor, and visualize draws them as gizmos.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,8 @@
         private int _length;
         private Rect _bounds;
         private Rect _roadBounds;
+        private Rect _nearSideBounds;
+        private Rect _farSideBounds;
         private StreetView _view;
         private List<CityBuilding> _buildings = new List<CityBuilding>();
         public Street(int x, int y, int length, int width, int roadWidth, bool isMajor, int direction
@@ -36,6 +39,7 @@
             _direction = direction;
             _isMajor = isMajor;
             initBounds();
+            initSideBounds();
         }
 
         /// <summary>
@@ -57,24 +61,65 @@
         }
 
         /// <summary>
-        /// Draws the band in magenta for a major street or blue otherwise, then the road in gray,
-        /// offset by its distance in cells from the band corner.
+        /// Cuts the sides from the band at the edges of the road as it was placed, so one side can
+        /// be a cell deeper than the other. A road that fills the band leaves both sides empty.
+        /// </summary>
+        private void initSideBounds()
+        {
+            if (_direction == 0)
+            {
+                float nearEdge = Mathf.Max(_roadBounds.yMin, _bounds.yMin);
+                float farEdge = Mathf.Min(_roadBounds.yMax, _bounds.yMax);
+                _nearSideBounds = Rect.MinMaxRect(_bounds.xMin, _bounds.yMin, _bounds.xMax, nearEdge);
+                _farSideBounds = Rect.MinMaxRect(_bounds.xMin, farEdge, _bounds.xMax, _bounds.yMax);
+            }
+            else
+            {
+                float nearEdge = Mathf.Max(_roadBounds.xMin, _bounds.xMin);
+                float farEdge = Mathf.Min(_roadBounds.xMax, _bounds.xMax);
+                _nearSideBounds = Rect.MinMaxRect(_bounds.xMin, _bounds.yMin, nearEdge, _bounds.yMax);
+                _farSideBounds = Rect.MinMaxRect(farEdge, _bounds.yMin, _bounds.xMax, _bounds.yMax);
+            }
+        }
+
+        /// <summary>
+        /// True when the cell lies on the free ground on either side of the road.
+        /// </summary>
+        public bool isBesideRoad(int cellX, int cellY)
+        {
+            Vector2 cell = new Vector2(cellX, cellY);
+            return _nearSideBounds.Contains(cell) || _farSideBounds.Contains(cell);
+        }
+
+        /// <summary>
+        /// Draws the band in magenta for a major street or blue otherwise, then the road in gray
+        /// and the ground on both sides of it in green.
         /// </summary>
         public void visualize(City city)
         {
             Gizmos.color = _isMajor ? Color.magenta : Color.blue;
 
-            //To fix strange offset subtract 0.5f
             Vector2 coord = city.getCellWorldCoordAt(_x, _y);
-            int w = (int)_bounds.width;
-            int l = (int)_bounds.height;
-            float x1 = coord.x - 0.5f + (w / 2f);
-            float y1 = coord.y - 0.5f + (l / 2f);
-            Gizmos.DrawWireCube(new Vector3(x1, 0, y1), new Vector3(w, 0.55f, l));
+            drawArea(coord, _bounds, 0.55f);
             Gizmos.color = Color.gray;
             // The road box is drawn at roadBounds' own centre, which is half a cell off the band's
             // when the road was rounded down.
-            Gizmos.DrawWireCube(new Vector3(coord.x - 0.5f + _roadBounds.center.x - _x, 0, coord.y - 0.5f + _roadBounds.center.y - _y), new Vector3(_roadBounds.width, 0.55f, _roadBounds.height));
+            drawArea(coord, _roadBounds, 0.55f);
+            Gizmos.color = Color.green;
+            // Flat, so the outlines do not cover the edges of the band and road boxes.
+            drawArea(coord, _nearSideBounds, 0f);
+            drawArea(coord, _farSideBounds, 0f);
+        }
+
+        /// <summary>
+        /// Draws one area of the street; coord is the world position of the band's corner cell.
+        /// </summary>
+        private void drawArea(Vector2 coord, Rect area, float height)
+        {
+            //To fix strange offset subtract 0.5f
+            float centerX = coord.x - 0.5f + area.center.x - _x;
+            float centerY = coord.y - 0.5f + area.center.y - _y;
+            Gizmos.DrawWireCube(new Vector3(centerX, 0, centerY), new Vector3(area.width, height, area.height));
         }
         /// <summary>
         /// isMajor can be changed after construction, unlike position and size, whose bounds are
@@ -89,6 +134,8 @@
         public List<CityBuilding> buildings { get { return _buildings; } }
         public Rect bounds { get { return _bounds; } }
         public Rect roadBounds { get { return _roadBounds; } }
+        public Rect nearSideBounds { get { return _nearSideBounds; } }
+        public Rect farSideBounds { get { return _farSideBounds; } }
         public int roadWidth { get { return _roadWidth; } }
         public int direction { get { return _direction; } }
 
